The DPI helpers report only a document's horizontal resolution. When an image has different horizontal and vertical resolutions, an effect that uses the value to measure heights gets the wrong size and has no way to notice. Callers should also be able to get the vertical DPI for a given document, the active document and a document by index. The existing DPI results must not change.

GetDocumentDpi converts only DpuX, and its own comment says so. GetActiveDocumentDpi and GetDocumentDpiAt both pass through it, so no DPI method here ever looks at the vertical resolution. That is fine for square pixels. When the two axes differ, though, the single number is right for widths and wrong for heights, and nothing in the return value tells the caller. A caller could read DpuY from the document, but it would then have to repeat the inch and centimeter handling that this class exists to hide.

I want a vertical counterpart for each of the three entry points: GetDocumentDpiY, GetActiveDocumentDpiY and GetDocumentDpiYAt. The alternative is to have GetDocumentDpi return an average of both axes or a pair. An average is wrong on both axes, and a pair breaks callers: the spirit level dialog assigns GetActiveDocumentDpi directly to its viewer's DocDpi, so that method has to stay a plain horizontal double. Separate methods with a Y suffix leave every existing signature alone. The unit switch moves into a private helper, DpuToDpi, which takes a resolution and its unit. With that, 2.54 stands in one place and the two axes cannot drift apart.

Take a document in centimeters with DpuX 118.11 and DpuY 59.055. Today GetDocumentDpi gives 118.11 × 2.54, about 300, and that is the only figure on offer. A feature 300 pixels tall would be taken for one inch when it is really about two. Afterwards GetDocumentDpi still gives about 300, and GetDocumentDpiY gives 59.055 × 2.54, about 150. For a document in inches with 204 by 98, the horizontal call returns 204 as it does now, and the vertical one returns 98 with no scaling.

The convention that 0 means unknown has to hold for the new methods too. A null document gives 0.0 on both axes, and so does any unit other than inch or centimeter, because the default branch moves into the helper unchanged. A bad index already arrives from GetDocumentAt as null, so the indexed vertical method also ends in 0.0 without a check of its own. One small difference is that DpuX is now read before the unit is examined, whereas today it is read only for inch and centimeter. It is probably a simple property read with no side effects, and the result for other units is still 0.0. The comment that carries the conversion example belongs with the helper, and the one in GetDocumentDpi should point to the vertical method.

A test should build a document with unequal DpuX and DpuY, because equal values would hide a mix-up of the axes. It should check both methods in inches and in centimeters, with a small tolerance for the multiplication, and then confirm 0.0 for null and for a pixel unit. The active and indexed variants depend on the host's open windows, so they probably need a manual check inside the application with a non-square image.

@@ -174,17 +174,31 @@
 
         public static double GetDocumentDpi(Document doc)
         {
-            // Only the horizontal resolution DpuX is used. Example: 118.11 dots per centimeter
-            // gives 118.11 × 2.54 ≈ 300 DPI. A null document, or any unit other than inch or
-            // centimeter, gives 0.0, so 0 means "unknown".
+            // Only the horizontal resolution DpuX is used; GetDocumentDpiY gives the vertical one.
+            // A null document gives 0.0, so 0 means "unknown".
             if (doc == null)
                 return 0.0;
-            switch (doc.DpuUnit)
+            return DpuToDpi(doc.DpuX, doc.DpuUnit);
+        }
+
+        public static double GetDocumentDpiY(Document doc)
+        {
+            // Vertical counterpart of GetDocumentDpi, with the same meaning of 0.
+            if (doc == null)
+                return 0.0;
+            return DpuToDpi(doc.DpuY, doc.DpuUnit);
+        }
+
+        private static double DpuToDpi(double dpu, MeasurementUnit unit)
+        {
+            // Example: 118.11 dots per centimeter gives 118.11 × 2.54 ≈ 300 DPI. Any unit other
+            // than inch or centimeter gives 0.0.
+            switch (unit)
             {
                 case MeasurementUnit.Inch:
-                    return doc.DpuX;
+                    return dpu;
                 case MeasurementUnit.Centimeter:
-                    return doc.DpuX * 2.54; // 1 in = 2.54 cm
+                    return dpu * 2.54; // 1 in = 2.54 cm
                 default:
                     return 0.0;
             }
@@ -193,6 +207,11 @@
         public static double GetActiveDocumentDpi()
         {
             return GetDocumentDpi(GetActiveDocument());
+        }
+
+        public static double GetActiveDocumentDpiY()
+        {
+            return GetDocumentDpiY(GetActiveDocument());
         }
 
         public static string GetActiveLayerName()
@@ -260,6 +279,12 @@
             // A bad index flows through GetDocumentAt as null and comes out here as 0.0.
             return GetDocumentDpi(GetDocumentAt(index));
         }
+
+        public static double GetDocumentDpiYAt(int index)
+        {
+            // A bad index gives 0.0 here as well.
+            return GetDocumentDpiY(GetDocumentAt(index));
+        }
         #endregion
     }
 }
